Some tools keep several sets of like-named properties in one tool entry, for example one set per template. The entry knows only flat keys, so such a tool must glue a prefix onto every property name by hand, and nothing can list one set's properties. Make it possible to work with one named part of an entry as an entry in its own right: add, read, list and write out its properties under their short names. Part 1 must not pick up the properties of part 10. Existing keys, their order and the saved text must stay as they are.

The entry holds two private collections, a list of keys that fixes the order and a dictionary with the text for each key. AddProperty, GetPropertyValue and GetText all use the key exactly as the caller passes it. That suits a tool with one flat set of properties, but the entry has no notion of a group.

The need for groups is real in this program. FinderTemplate adds its values with calls such as entry.AddProperty(key + nameof(YPos), YPos), repeating the same concatenation for Depth, MaxResults and the template file. Forget the prefix once and the value silently lands on a top-level key, or replaces one, because AddProperty overwrites whatever is already stored under that key. Reading back probably needs the same concatenation again.

The stored form has to stay flat, since existing tool files hold the concatenated names. That rules out nesting containers inside the entry or putting a separator between prefix and name: either would change what is written. So I want a section to be a view. It shares the same list and dictionary as the entry it comes from and adds its prefix to a key on the way in. Writing YPos through the section Template1 then stores Template1YPos, exactly the key that the concatenation gives.

Making the section the same class, rather than a separate small type, matters because ICustomSerialization.Save takes a VisionToolSerializationEntry. A part that saves itself can be handed its section and use plain names, without knowing where it sits. It also lets sections nest, since asking a section for another section simply joins the two prefixes. The collections move into a private constructor so they can be passed on, and the public constructor keeps its signature and starts with fresh ones.

For a whole tool the prefix is null, and keys then pass through untouched. I prefer that to treating it as a blank string and always concatenating, because joining a null key to a blank string would give a blank key. Today a null key makes the dictionary throw in AddProperty, and it should go on doing so there. A section needs a real prefix, so asking for one with a null or blank name throws an ArgumentException; otherwise the result would be a second handle on the same set of keys posing as a part.

Listing is the delicate bit. A plain prefix test is wrong for numbered parts: with Template1YPos and Template10YPos stored, the section Template1 would list YPos and also 0YPos. So when the prefix ends in a digit and the next character of the stored key is a digit too, the key belongs to a different number and is left out. Template1 then lists only YPos, and Template10 lists its own YPos. The comparison is ordinal, because these are identifiers and must not depend on the culture of the machine.

That rule has a cost: a property whose own name starts with a digit, added to a section whose name ends in one, is stored and can be read by name but is not listed by that section. The flat key is truly ambiguous in that case, and property names taken from nameof can never start with a digit, so I accept it and say so in the comment on the new method. A key equal to the prefix itself is not listed either, since it has no short name left.

The Name property and ToString have to follow the same view, or a section would be half one thing and half another. Name looks up the prefixed key, so a section reports its own Name or null, not the tool's. ToString takes the entry's listed keys once and writes their count, names and values. For a section holding YPos and Depth the count is 2 and the names written are YPos and Depth, under the tool's type name. That makes a section's text a self-contained entry, which is the sensible reading of writing out one part.

For a whole entry nothing moves. Suppose Angle and then Template1YPos are added. Under the present lines the list is those two keys in that order, and ToString writes a PropertyCount of 2, Angle as Property0 and Template1YPos as Property1. Under the new lines the null prefix returns the very same list, GetText reads the same dictionary slot, and the output is the same. If Template1YPos comes in through the section instead, the text is again identical, because only the route to the key differs.

Because the collections are shared, a value added through a section is visible at once in the whole entry, and the other way round. Keys of a section is evaluated as it is enumerated, so adding a new property in the middle of such a loop fails just as it does with the plain list today. VisionToolSerializer walks entry.Keys and calls GetText for each key that has a matching property; on a whole entry it gets the same full keys and texts as now.

Tests should pin down a few things: that adding through a section and adding with a concatenated key give equal text from the whole entry; that Template1 and Template10 do not mix when listed; that a nested section reaches the joined key; that Name on a section without one is null even when the tool has a name; and that the text of a section parses back into an entry with the short names. A blank section name should be checked for its exception as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvenia.Common.Core.Serialization;
 using Ralvenia.Common.Core.Util;
 
@@ -13,42 +14,85 @@
     {
         private const string ContainerName = "VisionTool";
 
-        private readonly List<string> keys = new List<string>();
-        private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        // Shared between an entry and its sections, always with the full keys.
+        private readonly List<string> keys;
+        private readonly Dictionary<string, string> values;
+
+        // What a section puts before its keys; null for the entry of a whole tool.
+        private readonly string prefix;
 
         public VisionToolSerializationEntry(string typeName)
+            : this(typeName, null, new List<string>(), new Dictionary<string, string>())
+        {
+        }
+
+        private VisionToolSerializationEntry(string typeName, string prefix, List<string> keys, Dictionary<string, string> values)
         {
             TypeName = typeName;
+            this.prefix = prefix;
+            this.keys = keys;
+            this.values = values;
         }
 
         /// <summary>Full name of the tool's class.</summary>
         public string TypeName { get; }
 
-        /// <summary>The tool's name, from its Name property.</summary>
-        public string Name => values.TryGetValue("Name", out var name) ? name : null;
+        /// <summary>The tool's name, from its Name property; for a section, the section's own.</summary>
+        public string Name => values.TryGetValue(FullKey("Name"), out var name) ? name : null;
 
-        internal IEnumerable<string> Keys => keys;
+        internal IEnumerable<string> Keys => prefix == null
+            ? keys
+            : keys.Where(IsInSection).Select(fullKey => fullKey.Substring(prefix.Length));
+
+        /// <summary>
+        /// The properties whose keys start with the given name, as an entry that uses the rest of the
+        /// key. It shares its content with this entry. When the name ends in a digit, keys that go on
+        /// with another digit count as a different section and are not listed.
+        /// </summary>
+        public VisionToolSerializationEntry GetSection(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A section needs a name.", nameof(name));
+            }
+
+            return new VisionToolSerializationEntry(TypeName, FullKey(name), keys, values);
+        }
 
         /// <summary>Adds a property, or replaces the value of one already added.</summary>
         public void AddProperty(string key, object value)
         {
-            if (!values.ContainsKey(key))
+            string fullKey = FullKey(key);
+            if (!values.ContainsKey(fullKey))
             {
-                keys.Add(key);
+                keys.Add(fullKey);
             }
 
-            values[key] = VisionToolUtils.ToText(value);
+            values[fullKey] = VisionToolUtils.ToText(value);
         }
 
         /// <summary>The value of a property that was added; throws for an unknown key.</summary>
         public T GetPropertyValue<T>(string key)
         {
-            return (T)VisionToolUtils.FromText(values[key], typeof(T));
+            return (T)VisionToolUtils.FromText(GetText(key), typeof(T));
         }
 
         internal string GetText(string key)
         {
-            return values[key];
+            return values[FullKey(key)];
+        }
+
+        private string FullKey(string key)
+        {
+            return prefix == null ? key : prefix + key;
+        }
+
+        private bool IsInSection(string fullKey)
+        {
+            // "Template10YPos" belongs to "Template10", not to "Template1".
+            return fullKey.Length > prefix.Length
+                && fullKey.StartsWith(prefix, StringComparison.Ordinal)
+                && !(char.IsDigit(prefix[prefix.Length - 1]) && char.IsDigit(fullKey[prefix.Length]));
         }
 
         /// <summary>False when the text is not a tool entry.</summary>
@@ -85,12 +129,13 @@
         {
             var container = new SerializationContainer(ContainerName);
             container.Add("Type").Add("Value", TypeName);
-            container.Add("PropertyCount").Add("Value", StringUtils.ToString(keys.Count));
-            for (int i = 0; i < keys.Count; i++)
+            List<string> ownKeys = Keys.ToList();
+            container.Add("PropertyCount").Add("Value", StringUtils.ToString(ownKeys.Count));
+            for (int i = 0; i < ownKeys.Count; i++)
             {
                 SerializationProperty property = container.Add("Property" + StringUtils.ToString(i));
-                property.Add("Name", keys[i]);
-                property.Add("Value", values[keys[i]]);
+                property.Add("Name", ownKeys[i]);
+                property.Add("Value", GetText(ownKeys[i]));
             }
 
             return Serializer.ToString(container);
